When a color list handed to SetColors cannot be used, the failure says little and the damage is already done. A color shorter than six characters ends in a bare range error, a non-hex one does not say which color it was, and a list of five or more fails with a key lookup error. Colors ahead of the bad one have already been stored by then. We want an argument error stating the limit and the count for long lists, a format error quoting the color and its position for any short or non-hex color, and an untouched setting in every such case. Valid lists must behave as today.

SetColors takes a list of hex strings and hands them one at a time to AssignBytesToIndex, which works out three offsets from the end of the string, parses two characters at each, and then stores the result in the setting. Parsing and storing are therefore interleaved: the second string is not looked at until the first has been stored. That ordering is the root of half the problem, and the other half is that none of the failures along the way say anything useful about the input.

There are three ways a list can be unusable. A string can be too short, in which case the red offset, the length minus six, goes negative and Substring complains about its start index. A string can contain something that is not a hex digit, in which case byte.Parse throws a FormatException about two characters with no hint of where they came from. Or the list can be too long, in which case ColorPageTable has no entry for position 4 and the lookup throws KeyNotFoundException.

Take a list of "FF0000", "00FF00" and "#FFF". Today the first two colors go into the setting, and then the third, four characters long, gives a red offset of -2 and an ArgumentOutOfRangeException about an argument the caller never passed. The caller is left with a setting holding two new colors and whatever the later slots had before, a mix nobody asked for. With the new lines the same list throws a FormatException saying that Color 3 ("#FFF") is too short and that six hex digits in the form RRGGBB are needed, and the setting has not been touched.

The second example is five well-formed colors. Today four of them are stored and the fifth fails on the dictionary lookup, so the error mentions a missing key, which is a detail of how positions are mapped to slots. Under the new lines the count is compared first, and the caller gets an ArgumentException for listColor saying that at most 4 colors can be set but the list has 5. Nothing is parsed or stored in that case.

The way to get an untouched setting is to split parsing from storing. SetColors first turns the whole list into red, green and blue bytes, and only then starts assigning. I prefer this to copying the setting and restoring it on failure, because a restore would have to know every field that assignment touches and would need to be kept in step with it. Parsing up front needs no knowledge of the setting at all, and once it has succeeded nothing about the color strings can fail any more.

That split changes what AssignBytesToIndex receives. It is private, so I can let it take the three parsed bytes instead of the string without affecting anyone outside the class. It keeps its local R, G and B, so the code after them can go on using the same names, and the default ShowMode of 1 directly below stays where it is. The offset arithmetic and its comment about the last six characters move to the new parsing helper, which is where a reader will now look for them.

For the limit I compare against ColorPageTable.Count and not a literal 4. The table is what decides which positions have a slot, so if it ever gains or loses an entry the check and the message follow along. The comparison is strictly greater than, so a list of exactly four still passes. An empty list also passes, parses nothing and enters neither the logo branch nor the loop, which keeps the documented behavior of changing nothing.

On exception types, I want a caller to be able to tell the two kinds of mistake apart. A list that is too long is a bad argument as a whole, so ArgumentException with the parameter name fits. A color that cannot be read is a format problem whether it is too short or has a wrong character, so both become FormatException. Non-hex characters already raise that type, so any handler for it keeps working; short strings move to it from the range exception, and long lists move away from KeyNotFoundException. Those two shifts are deliberate, and any code that catches the old types would have to be checked, though catching a dictionary error from a color setter seems unlikely.

For the non-hex case I catch the FormatException from ParseColor and throw a new one with the original as inner exception. The alternative is to pass the position and the full string down into ParseColor and build the message there, but that would repeat the same context for each of the three channels. Catching once around all three calls keeps ParseColor a small function about two digits. The catch is limited to FormatException, so it does not hide anything unrelated.

The position in the message counts from 1. That reads naturally for a person, and for lists of two or more it also matches the slot numbering, since list positions 0 to 3 go to slots 1 to 4. A lone color is reported as Color 1 even though it goes to the logo slot, which is right because the number describes the list and not the slot. Quoting the whole string also makes stray characters easy to spot.

The leniency about prefixes stays. "#FF8000" still gives 255, 128 and 0, because only the last six characters are read, and a longer string such as "FF112233" is still accepted on its last six. An interesting one is "#12345": it has six characters, so it passes the length check, but the red pair is "#1" and it ends in the not-a-hex-color message. I don't tighten the accepted forms here, since that would refuse input that works today.

One small shift in precedence follows from checking the count first: a five-color list whose first color is also malformed now reports the count, not the color. I think that is the better order, because fixing the color would not make the list usable. A few comments also become false and have to move with the code: the header's claim that AssignBytesToIndex parses, the table's note about KeyNotFoundException, and the summary on SetColors, which should now state what it throws.

Tests should fill a setting with known values, pass a list whose last color is bad, and check both the message and that every value is unchanged. That is worth doing for a short string, a non-hex string and a list of five. Beside those, one color, two colors, four colors and an empty list should give the same bytes, ShowMode and ColorNumber as they do now, including the case of three colors leaving ColorNumber at 2.

@@ -1,10 +1,12 @@
 /*
  * Fills the color bytes of a LightingSetting from hex color strings. SetColors sends a single
- * color to slot 0 and a longer list to slots 1 to 4 through ColorPageTable. AssignBytesToIndex
- * parses each string and also rewrites the show mode and color count, so the values set by the
- * last color win. SetPresetColor instead sets only the mode and a count of four and leaves the
- * colors untouched.
+ * color to slot 0 and a longer list to slots 1 to 4 through ColorPageTable. Every string is parsed
+ * by ParseRgb before anything is written, so a rejected list leaves the setting as it was.
+ * AssignBytesToIndex stores the bytes and also rewrites the show mode and color count, so the
+ * values set by the last color win. SetPresetColor instead sets only the mode and a count of four
+ * and leaves the colors untouched.
  */
+using System;
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.SDKs.McuSDK.Mouse.Data;
 using Ixvevo.Bridge.Client.SDKs.McuSDK.Mouse.Enum;
@@ -17,8 +19,8 @@
         static Dictionary<int, Enum.ColorIndex> _colorPageTable;
 
         /// <summary>
-        /// Built lazily with no locking. It maps list positions 0..3 to slots 1..4, so a list of
-        /// five or more colors throws KeyNotFoundException at position 4.
+        /// Built lazily with no locking. It maps list positions 0..3 to slots 1..4, so its size is
+        /// also the largest number of colors that SetColors accepts.
         /// </summary>
         static Dictionary<int, Enum.ColorIndex> ColorPageTable {
             get {
@@ -43,13 +45,29 @@
 
         /// <summary>
         /// An empty list changes nothing, and a one-element list is treated as the logo color.
+        /// A list longer than ColorPageTable throws ArgumentException and an unreadable color
+        /// throws FormatException; in both cases the setting is left unchanged.
         /// </summary>
         public static void SetColors(MouseData.LightingSetting setting, List<string> listColor)
         {
+            if (listColor.Count > ColorPageTable.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "At most {0} colors can be set, but the list has {1}.",
+                    ColorPageTable.Count, listColor.Count), "listColor");
+            }
+
+            // Parse the whole list first, so that a bad color is found before any slot is written.
+            List<byte[]> listRgb = new List<byte[]>();
+            for (int iIdx = 0; iIdx < listColor.Count; iIdx++)
+            {
+                listRgb.Add(ParseRgb(listColor[iIdx], iIdx + 1));
+            }
+
             //Logo Enable
             if (listColor.Count == 1)
             {
-                AssignBytesToIndex(setting, Enum.ColorIndex.SET_COLOR_0, listColor[0]);
+                AssignBytesToIndex(setting, Enum.ColorIndex.SET_COLOR_0, listRgb[0]);
                 return;
             }
 
@@ -58,23 +76,15 @@
             {
                 // Slots are filled in list order, so ColorNumber ends as the count minus one;
                 // three colors leave it at 2.
-                AssignBytesToIndex(setting, ColorPageTable[iIdx], listColor[iIdx]);
+                AssignBytesToIndex(setting, ColorPageTable[iIdx], listRgb[iIdx]);
             }
         }
 
-        private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, string colorStr)
+        private static void AssignBytesToIndex(LightingSetting setting, ColorIndex index, byte[] rgb)
         {
-            // Only the last six characters are read, as RRGGBB, so a leading '#' is ignored:
-            // "#FF8000" gives R 255, G 128, B 0. Strings shorter than six characters make
-            // Substring throw.
-            int colorFrom = colorStr.Length - 2;
-            int greenFrom = colorStr.Length - 4;
-            int redFrom = colorStr.Length - 6;
-
-
-            byte R = ParseColor(colorStr, redFrom);
-            byte G = ParseColor(colorStr, greenFrom);
-            byte B = ParseColor(colorStr, colorFrom);
+            byte R = rgb[0];
+            byte G = rgb[1];
+            byte B = rgb[2];
 
             // Default for slots 1 to 4; the slot 0 case below overrides it to 0.
             setting.ShowMode = 1;
@@ -114,10 +124,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns one color string into its red, green and blue bytes. An unreadable string throws
+        /// a FormatException that quotes it and gives its position in the list, counted from 1.
+        /// </summary>
+        private static byte[] ParseRgb(string colorStr, int position)
+        {
+            // Only the last six characters are read, as RRGGBB, so a leading '#' is ignored:
+            // "#FF8000" gives R 255, G 128, B 0.
+            int blueFrom = colorStr.Length - 2;
+            int greenFrom = colorStr.Length - 4;
+            int redFrom = colorStr.Length - 6;
+
+            if (redFrom < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Color {0} (\"{1}\") is too short: six hex digits in the form RRGGBB are needed.",
+                    position, colorStr));
+            }
+
+            try
+            {
+                return new byte[]
+                {
+                    ParseColor(colorStr, redFrom),
+                    ParseColor(colorStr, greenFrom),
+                    ParseColor(colorStr, blueFrom)
+                };
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Color {0} (\"{1}\") is not a hex color: it must end in six hex digits in the form RRGGBB.",
+                    position, colorStr), ex);
+            }
+        }
+
         private static byte ParseColor(string input, int rangeFrom)
         {
             // AllowHexSpecifier accepts two hex digits without a 0x prefix; any other character
-            // throws FormatException.
+            // throws FormatException, which ParseRgb rethrows with the whole color string.
             return byte.Parse(input.Substring(rangeFrom, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
     }
